When the objects placed from one type do not all share the same extrusion profile or the same material layer set, the type answers with nothing at all. That is also the answer when it has no placed objects, or none with a profile or layer set. Someone looking at an imported model cannot tell these cases apart, and cannot see which objects are out of step. Element types should be able to list the objects whose profile, and the elements whose layer set, differs from the first one found. The existing lookups must keep giving today's results.

Both consistency checks on a type boil a whole list of typed objects down to one value or null. checkConsistentExtrusionProfile takes the first profile it meets and returns null as soon as a later extrusion has another profile index. GetMaterialLayerSet does the same with the layer set index. The null is right as an answer to whether there is one shared thing, but at that moment the code holds the very object that disagrees and throws it away.

That null also has to cover other situations. The doc comment on the profile check says so itself: no type relation, no extrusion, or a later extrusion with another profile all give null. For layer sets, finding no set at all returns null just before the second loop, and a mismatch returns null inside it. A caller that wants to tell the user what to repair has nothing to go on and would have to repeat the walk itself.

Take a type with five objects: A has no extrusion, B uses profile 12, C uses 15, D has no extrusion and E uses 15. Under the present lines the profile is 12, the second loop reaches C, 15 is not 12, and the method returns null. E is never looked at. What I want is still null as the result, but with C and E available to whoever asks.

Layer sets behave alike. With elements on set 40, on set 40, on set 41, with no material, and on a usage of set 42, the present loop returns null at the third element. With the new lines and a list supplied, the result is null as well, and the list holds the third and fifth elements. The fourth stays out, because an element with no material is skipped today and I see no reason to call it a conflict.

The least disruptive way is to let the two existing walks take an optional list. Without a list they return null at the first mismatch exactly as now, so an argument-free call keeps both its result and its early exit. With a list they record the object, remember that the type is not consistent, and carry on to the end. I know the Grasshopper side calls GetMaterialLayerSet with no arguments, and that call still compiles and gets the same answer.

The alternative is a separate pair of walks that only gather conflicts. I reject it because the rule for what counts as a difference would then live in two places: which solids count, how a usage leads to its set, which materials are ignored. Sooner or later the lookup would say null while the list came back empty for a reason nobody intended. One walk with two uses cannot drift apart like that.

The profile walk has a trap that early return hides today. The solid is passed by reference into FindBoundedCurve and the same variable is reused for every object. If an object has no extrusion, the variable probably keeps whatever the previous object left there. That is harmless now, because the method has already left when a differing solid turns up. Once the walk continues past C, however, D could be judged by C's solid and be listed wrongly. So I set the variable back to null right after recording a conflict.

I deliberately do that reset only after a conflict, not before every call. I do not know from these lines whether FindBoundedCurve looks at the incoming solid, and a reset on each turn could alter what the plain lookup returns. After a conflict has been recorded we are only ever in the gathering case, so the existing path is untouched. Null is also the value the variable starts with, so the callee already has to accept it. How it treats a solid that is already filled in still has to be checked, since gathering relies on it replacing a leftover one.

In the layer set loop the two mismatch branches each return null on their own. Duplicating the recording in both would be clumsy, so I first work out one index: it starts as the index of the shared set, is replaced when the material is a layer set or a usage of one, and is then compared once. Any other material kind leaves it equal and therefore never differs, which matches the present behaviour. I keep reading u.LayerSet.Index directly, so a usage without a layer set fails in this loop just as it does now rather than being quietly passed over.

The profile check is protected and the layer set lookup is internal, so an optional argument alone would not help a user of the library. I therefore give the element type two public methods, one per check, that create a list, run the walk and hand the list back. They sit beside MaterialSelect, where someone interested in a type's material would look. The list for profiles holds IfcProduct, which is what the walk already casts to; the one for layer sets holds IfcElement for the same reason. An empty list means nothing disagrees, including the case where there is nothing to compare.

One limit should be stated plainly in the comments: the reference is the first profile or set found, not the most common one. If the first of ten elements is the odd one out, the other nine are listed. Choosing a majority would be a different rule from the one the lookups use to decide on null, and the two answers should stay tied together. The list is still enough to show where the split runs.

A test should pin the plain calls first: same profile or set returned when all agree, null when they do not. Then it should run the five-object cases above and expect exactly C and E, and exactly the third and fifth elements, in walking order. D is the important one, as it guards the reset of the solid. A type without a relation should give an empty list from both methods, and so should one whose elements all use the same set through a mix of direct sets and usages.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared base for product type records and the element-type layer on top of it. It
  * reads and writes their step fields, compares two types for duplicates, and walks the typed
- * objects to find a profile or material layer set they all share. Related instances are held as
+ * objects to find a profile or material layer set they all share, and can list the objects that
+ * differ from the first one found. Related instances are held as
  * integer indices into the model's instance table and resolved on each access. Parsing chains
  * through the hierarchy: each level calls its parent's reader before consuming its own tokens
  * through the shared position counter, so the call order must match the field order in the record.
@@ -146,9 +147,11 @@
         /// The first typed object whose solid is an extruded area solid fixes the profile. The
         /// result is null if there is no type relation, no extrusion, or any later extrusion with
         /// another profile index. Example: objects A, B and C where A gives no extrusion and B and
-        /// C use profile 12 return 12; if C used 15 the result would be null.
-        /// </summary>
-        protected IfcProfileDef checkConsistentExtrusionProfile()
+        /// C use profile 12 return 12; if C used 15 the result would be null. When a conflicts list
+        /// is given, the walk goes on after a difference and adds every product with another
+        /// profile to the list; the result is still null in that case.
+        /// </summary>
+        protected IfcProfileDef checkConsistentExtrusionProfile(List<IfcProduct> conflicts = null)
         {
             IfcRelDefinesByType t = ObjectTypeRelation;
             if (null == t)
@@ -173,22 +176,34 @@
 
             // The loop resumes at the object that supplied the profile, so that object is checked
             // again against itself before the rest.
+            bool consistent = true;
             for (; i < lst.Count; i++)
             {
-                (lst[i] as IfcProduct).FindBoundedCurve(ref pln, ref extrd, boolOps);
+                IfcProduct product = lst[i] as IfcProduct;
+                product.FindBoundedCurve(ref pln, ref extrd, boolOps);
                 if (extrd is IfcExtrudedAreaSolid && p.Index != extrd.Profile.Index)
-                    return null;
-            }
-            return p;
+                {
+                    if (null == conflicts)
+                        return null;
+                    conflicts.Add(product);
+                    consistent = false;
+                    // The differing solid is dropped, so that a following product without an
+                    // extrusion is not judged by it.
+                    extrd = null;
+                }
+            }
+            return consistent ? p : null;
         }
 
         /// <summary>
         /// Uses the same two-pass scheme as the profile check. The first element whose material is
         /// a layer set, or a usage of one, fixes the set, and any later element pointing to a
         /// different set index makes the result null. Elements with no material or another material
-        /// kind are ignored.
-        /// </summary>
-        internal IfcMaterialLayerSet GetMaterialLayerSet()
+        /// kind are ignored. When a conflicts list is given, the walk goes on after a difference
+        /// and adds every element pointing to another set to the list; the result is still null in
+        /// that case.
+        /// </summary>
+        internal IfcMaterialLayerSet GetMaterialLayerSet(List<IfcElement> conflicts = null)
         {
             IfcRelDefinesByType t = ObjectTypeRelation;
             if (null == t)
@@ -214,25 +229,29 @@
             if (null == l)
                 return null;
 
+            bool consistent = true;
             for (; i < lst.Count; i++)
             {
                 IfcElement el = lst[i] as IfcElement;
                 IfcMaterialSelect matSelect = el.MaterialSelect;
                 if (null != matSelect)
                 {
+                    // Another material kind leaves the index equal and so never counts as different.
+                    int setIndex = l.Index;
                     if (matSelect is IfcMaterialLayerSet m)
+                        setIndex = m.Index;
+                    else if (matSelect is MaterialLayerSetUsage u)
+                        setIndex = u.LayerSet.Index;
+                    if (setIndex != l.Index)
                     {
-                        if (m.Index != l.Index)
+                        if (null == conflicts)
                             return null;
+                        conflicts.Add(el);
+                        consistent = false;
                     }
-                    else if (matSelect is MaterialLayerSetUsage u)
-                    {
-                        if (u.LayerSet.Index != l.Index)
-                            return null;
-                    }
-                }
-            }
-            return l;
+                }
+            }
+            return consistent ? l : null;
         }
 
         /// <summary>
@@ -311,6 +330,27 @@
         internal override string STPData() { return base.STPData() + (mDoc.FileSchema == FileSchema.IFC2X3TC1 && (this is IfcDoorType || this is IfcWindowType) ? "" :(mPredefinedType == "$" ? ",$" : ",'" + mPredefinedType + "'")); }
         internal virtual string ElementTypeDescription { get { return mPredefinedType == "$" ? "" : mPredefinedType; } }
         public IfcMaterialSelect MaterialSelect { get { return GetMaterialSelect(); } set { AssignMaterial(value); } }
+        /// <summary>
+        /// Lists the typed elements whose material layer set differs from the first one found,
+        /// which is not necessarily the most common one. The list is empty when all agree or when
+        /// there is nothing to compare.
+        /// </summary>
+        public List<IfcElement> GetLayerSetConflicts()
+        {
+            List<IfcElement> conflicts = new List<IfcElement>();
+            GetMaterialLayerSet(conflicts);
+            return conflicts;
+        }
+        /// <summary>
+        /// Lists the typed products whose extrusion profile differs from the first one found, under
+        /// the same rules as the layer set list.
+        /// </summary>
+        public List<IfcProduct> GetProfileConflicts()
+        {
+            List<IfcProduct> conflicts = new List<IfcProduct>();
+            checkConsistentExtrusionProfile(conflicts);
+            return conflicts;
+        }
         public IfcMaterial Material
         {
             get
